The loading overlay picks one background picture when it becomes active and keeps it until it is hidden. On a long load the player looks at the same still image the whole time, although several backgrounds are configured, and the screen can seem frozen. While the overlay is fully shown, it should move on to the other configured backgrounds at a steady pace and blend softly between them, with the sharp and blurred layers always matching. Pace and blend length should be adjustable in the inspector. Short loads should look as they do now, and ending the screen must not take longer.

OnEnable is the only place here that chooses a picture. It draws one BackgroundSet through RandWrapper and assigns its sprites to normalBackground, blurryHorizontalBackground and blurryVerticalBackground. That happens when the object goes from inactive to active, so the choice is fixed for as long as the overlay stays up. The prefab holds an array of sets, yet any single load shows exactly one of them.

The simplest remedy would be to assign new sprites every few seconds. I don't want that, because a hard cut across the full screen looks like a glitch, and this overlay otherwise fades everything it does. A blend needs the old and the new picture drawn at the same time, and one Image can hold only one sprite. So each of the three backgrounds needs a second image on top of it for the length of the blend.

I could ask for three more serialized images, but then the feature would stay broken until someone edits the prefab. Cloning the existing images is also risky, because Instantiate copies any children they have. I prefer to build a bare overlay in code, as the first child of the background image, stretched to its rectangle. A first child draws directly after its parent and before the parent's other children, so the stacking order of everything else holds.

The overlay has to match its background in every way that affects the picture. It takes the image type, the preserve-aspect setting, the material, the layer and the pivot, since the pivot decides where a picture with a preserved aspect sits. It does not take raycasts, and it ignores layout in case the background carries a layout group. Its tint comes from the background's own colour, with the alpha scaled by the blend amount.

Three layers that each need the same steps call for a small private type, so I wrap one image and its overlay in BackgroundLayer. It can show a sprite at once, begin a blend and set the blend amount. The overlay is only created when the first blend begins, so a load that ends sooner creates no extra objects. Hiding the overlay means disabling its Image component rather than its object, which keeps OnEnable from changing active states in its own hierarchy while it is being activated.

The order of pictures deserves some thought. Drawing again from RandWrapper could return the picture already on screen, and a blend into the same picture looks like nothing happened. It would also use up extra random draws; the wrapper probably exists so that randomness can be controlled, and I would rather not disturb that. So the first picture stays a RandWrapper draw, exactly one per activation, and later ones follow array order and wrap at the end.

That needs the index of the drawn set, and the draw returns the set itself. Array.FindIndex on both sprites recovers it. If two entries are identical it finds the first of them, which is harmless because they look alike. Stepping with a modulo over the array length keeps the index valid.

For timing I use a coroutine started from OnEnable, in keeping with how the fade already works. Unity stops an object's coroutines when the object is deactivated, and a completed fade out deactivates this one, so the rotation ends with the overlay and begins afresh on the next activation. If the overlay is hidden halfway through a blend, the next OnEnable shows the newly drawn set directly and disables any leftover overlay, so no stale half-transparent picture survives.

The rotation must not compete with the overlay's own fade. While fading is true the timer stands still, so no new picture starts to arrive during a fade in or a fade out. A blend that is already under way when a fade out begins carries on, because freezing two mixed pictures on screen would look worse than finishing. The timer uses TimeWrapper.DeltaTime, the same clock the fade runs on.

Take three sets with the draw landing on index 2, and a steady delta of 0.5 seconds. Under the present lines index 2 stays on screen however long the load takes. With an interval of 8 seconds and a blend of 1 second, the new code counts sixteen frames after the fade in, then starts a blend to index 0. The next frame gives a blend amount of 0.5, the one after gives 1, and the sprites of index 0 move onto the real backgrounds while the overlays switch off. After another 8 seconds it goes to index 1.

A load that spends only three seconds fully shown never reaches the interval, so it shows the one drawn picture, as today. A prefab with a single set never starts the coroutine at all. Frame hitches are likely during scene loading, so the timer goes back to zero after each change instead of keeping the remainder: one delta of 20 seconds causes one change, not a quick run of them.

Both durations are serialized with defaults in code, so an existing prefab without stored values should pick up 8 and 1 seconds. OnValidate currently only calls its base, and it is the natural place to keep the values from going negative. An interval of zero means the picture does not change. A blend length of zero skips the blend loop, which also means the division by the duration is never reached with zero, and the picture changes at once.

Callers should notice nothing apart from the pictures. The scene manager asks CanEndLoadingScreen before it calls EndLoadingScreen, and if a blend counted as busy there, a load could be held up for decoration. The method keeps answering from fading alone, and I want its comment to say so. One limit I accept is transparency: the old picture shows through transparent parts of the new one until the blend ends. Full-screen backgrounds are probably opaque, so this should not matter, but the art still has to be checked.

A test should use at least two sets with short durations. It should check that the picture holds during the fade in, that the normal background carries the next set's sprite after the interval and the blend, and that both blurry images carry that set's blurred sprite. It should also check that CanEndLoadingScreen stays true in the middle of a blend, that a single set never changes, and that hiding the overlay mid-blend leaves no overlay enabled on the next start. The existing boot tests look only at whether the object is active, and that logic stays as it is.

@@ -5,7 +5,9 @@
  * private methods. Starting sets the state to fade in and ending sets it to fade out. A single
  * coroutine moves the canvas group alpha toward the target; when it stops, it hides the object
  * after a fade out and resets the state. CanEndLoadingScreen reports whether that coroutine is
- * idle, which lets a caller wait for the fade in to finish.
+ * idle, which lets a caller wait for the fade in to finish. While the overlay is fully shown, a
+ * second coroutine moves through the other background pairs and blends from one to the next, so a
+ * long load does not sit on a single picture.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,82 @@
         public Sprite normal;
         public Sprite blurry;
     }
+
+    /// <summary>
+    /// One background image plus an overlay that draws the next picture on top of it during a
+    /// blend. The overlay is created for the first blend only, so short loads never need it.
+    /// </summary>
+    private class BackgroundLayer
+    {
+        private readonly Image image;
+        private Image overlay;
+
+        public BackgroundLayer(Image image)
+        {
+            this.image = image;
+        }
+
+        /// <summary>
+        /// Shows the sprite at once and ends any blend that was under way.
+        /// </summary>
+        public void Show(Sprite sprite)
+        {
+            image.sprite = sprite;
+
+            if (overlay != null)
+            {
+                overlay.enabled = false;
+            }
+        }
+
+        public void BeginBlend(Sprite sprite)
+        {
+            if (overlay == null)
+            {
+                overlay = CreateOverlay();
+            }
+
+            overlay.sprite = sprite;
+            SetBlend(0.0f);
+            overlay.enabled = true;
+        }
+
+        /// <summary>
+        /// At 0 only the old picture is visible, at 1 the new one covers it.
+        /// </summary>
+        public void SetBlend(float amount)
+        {
+            Color colour = image.color;
+            colour.a *= amount;
+            overlay.color = colour;
+        }
+
+        private Image CreateOverlay()
+        {
+            GameObject overlayObject = new GameObject(image.name + " Overlay", typeof(RectTransform));
+            overlayObject.layer = image.gameObject.layer;
+
+            // As the first child, the overlay draws right after the background and before anything
+            // else that is parented to it.
+            RectTransform overlayTransform = (RectTransform)overlayObject.transform;
+            overlayTransform.SetParent(image.rectTransform, false);
+            overlayTransform.SetAsFirstSibling();
+            overlayTransform.pivot = image.rectTransform.pivot;
+            overlayTransform.anchorMin = Vector2.zero;
+            overlayTransform.anchorMax = Vector2.one;
+            overlayTransform.offsetMin = Vector2.zero;
+            overlayTransform.offsetMax = Vector2.zero;
+            overlayObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            Image created = overlayObject.AddComponent<Image>();
+            created.type = image.type;
+            created.preserveAspect = image.preserveAspect;
+            created.material = image.material;
+            created.raycastTarget = false;
+            return created;
+        }
+    }
+
     private enum ECurrentState
     {
         None,
@@ -58,6 +136,18 @@
     [SerializeField]
     private Image blurryVerticalBackground;
 
+    /// <summary>
+    /// Seconds a background stays up before the next one blends in; 0 keeps the first one.
+    /// </summary>
+    [SerializeField]
+    private float backgroundInterval = 8.0f;
+
+    /// <summary>
+    /// Seconds a blend between two backgrounds takes; 0 swaps them at once.
+    /// </summary>
+    [SerializeField]
+    private float backgroundBlendDuration = 1.0f;
+
 #pragma warning restore 649
     #endregion
 
@@ -70,6 +160,15 @@
     /// seconds.
     /// </summary>
     private float fadeSpeed = 2.5f;
+
+    /// <summary>
+    /// Position in backgroundSets of the picture that is shown or currently blending in.
+    /// </summary>
+    private int backgroundIndex;
+
+    private BackgroundLayer normalLayer;
+    private BackgroundLayer blurryHorizontalLayer;
+    private BackgroundLayer blurryVerticalLayer;
 
     #endregion
 
@@ -131,6 +230,10 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // Negative times have no meaning; 0 is allowed and switches the effect off.
+        backgroundInterval = Mathf.Max(0.0f, backgroundInterval);
+        backgroundBlendDuration = Mathf.Max(0.0f, backgroundBlendDuration);
     }
 
     protected void OnEnable()
@@ -139,9 +242,95 @@
         // inactive to active, and both blurry images share the same sprite.
         BackgroundSet set = RandWrapper.Random(backgroundSets);
 
-        normalBackground.sprite = set.normal;
-        blurryHorizontalBackground.sprite = set.blurry;
-        blurryVerticalBackground.sprite = set.blurry;
+        if (normalLayer == null)
+        {
+            normalLayer = new BackgroundLayer(normalBackground);
+            blurryHorizontalLayer = new BackgroundLayer(blurryHorizontalBackground);
+            blurryVerticalLayer = new BackgroundLayer(blurryVerticalBackground);
+        }
+
+        // This also clears a blend that was cut off when the object was last deactivated.
+        ShowBackground(set);
+
+        // The draw returns the set itself, so its position is looked up for the rotation.
+        backgroundIndex = Array.FindIndex(
+            backgroundSets,
+            candidate => candidate.normal == set.normal && candidate.blurry == set.blurry);
+
+        if (backgroundSets.Length > 1)
+        {
+            StartCoroutine(RotateBackgrounds());
+        }
+    }
+
+    #endregion
+
+    #region Background Rotation
+
+    private void ShowBackground(BackgroundSet set)
+    {
+        normalLayer.Show(set.normal);
+        blurryHorizontalLayer.Show(set.blurry);
+        blurryVerticalLayer.Show(set.blurry);
+    }
+
+    /// <summary>
+    /// Runs for as long as the object is active and moves to the next background after each
+    /// interval.
+    /// </summary>
+    private IEnumerator RotateBackgrounds()
+    {
+        float shownTime = 0.0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // The timer stands still during a fade, so no new picture arrives while the overlay
+            // itself is appearing or disappearing.
+            if (fading || backgroundInterval <= 0.0f)
+            {
+                continue;
+            }
+
+            shownTime += TimeWrapper.DeltaTime();
+
+            if (shownTime >= backgroundInterval)
+            {
+                // The remainder is dropped, so a long frame causes one change and not several.
+                shownTime = 0.0f;
+                yield return StartCoroutine(BlendToNextBackground());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends to the next set in array order, which never repeats the current entry. A blend that
+    /// has begun carries on even if the overlay starts to fade out.
+    /// </summary>
+    private IEnumerator BlendToNextBackground()
+    {
+        backgroundIndex = (backgroundIndex + 1) % backgroundSets.Length;
+        BackgroundSet next = backgroundSets[backgroundIndex];
+
+        normalLayer.BeginBlend(next.normal);
+        blurryHorizontalLayer.BeginBlend(next.blurry);
+        blurryVerticalLayer.BeginBlend(next.blurry);
+
+        float elapsed = 0.0f;
+        while (elapsed < backgroundBlendDuration)
+        {
+            yield return null;
+
+            elapsed += TimeWrapper.DeltaTime();
+            float amount = Mathf.SmoothStep(0.0f, 1.0f, elapsed / backgroundBlendDuration);
+
+            normalLayer.SetBlend(amount);
+            blurryHorizontalLayer.SetBlend(amount);
+            blurryVerticalLayer.SetBlend(amount);
+        }
+
+        ShowBackground(next);
     }
 
     #endregion
@@ -154,7 +343,8 @@
     private ECurrentState currentState = ECurrentState.None;
 
     /// <summary>
-    /// True while an UpdateFade coroutine is running; this keeps a second one from being started.
+    /// True while an UpdateFade coroutine is running; this keeps a second one from being started
+    /// and holds back the next background change.
     /// </summary>
     private bool fading;
 
@@ -221,6 +411,7 @@
         // screen is ended.
         if (currentState == ECurrentState.FadingOut)
         {
+            // Deactivating also stops the background rotation; OnEnable starts it afresh.
             gameObject.SetActive(false);
         }
 
@@ -277,7 +468,8 @@
     private bool CanEndLoadingScreenInternal()
     {
         // True whenever no fade is running in either direction, including before any fade has ever
-        // started.
+        // started. A blend between backgrounds does not count, so it never delays the end of a
+        // load.
         return fading == false;
     }
 
